When an activity is completed along several paths and two of those paths lead to the same next activity, that activity can be handed on for restoring and activation more than once within a single completion. Activating it repeatedly risks doing its activation work twice, for example duplicate assignments or notifications. Each following activity should be restored and activated as one activity, however many of the chosen paths reach it. The order in which the following activities are handled must stay as it is, and completions whose paths all lead to different activities must behave exactly as today.

After the paths have run, `CompleteActivity` asks the action processor for the activities those paths lead to and stores the answer in `postActivityList`. That list goes straight into `RestoreActivitiesIfRequires` and then into two `ActivateActivities` dispatches, the first with false and the second with true. Nothing between the lookup and these three steps considers that an activity may be in the list more than once. The input is a list of paths, and a workflow can quite legitimately have two paths that meet at the same target, so a repeat is a natural result of a lookup that goes path by path.

Whether the repeat really arrives here depends on the handler behind `GetRelatedPathActivities`, which probably adds one activity per path; that still has to be checked. Likewise, the activation handler may or may not notice that it has already dealt with an activity. I don't want the result to rest on either assumption. This handler decides what gets activated after a completion, so it is a sensible place to guarantee that the list names each following activity once.

Take a completion along paths P1, P2 and P3, where P1 and P3 lead to activity A and P2 leads to B. If the lookup answers per path, the list is A, B, A. Under the present lines the restore step receives A, B, A, and so does each of the two activation dispatches, so A is offered twice in every one of them. Under the new lines all three steps receive A, B. With a single path to A, the list holds just A and the very same list object is handed on in both versions.

I compare by `Id` and not by object reference. The process validation object is refreshed along the way, so two entries for one activity could be separate instances, and a reference comparison would let both through. `Id` is already what this handler uses to identify the current activity for its own refresh, so it is the established key. The first occurrence wins and later ones are dropped, which keeps the remaining activities in the order the lookup gave them.

Another way would be to thin out `listOfPathsToRun` before anything runs, but that would be wrong: P1 and P3 are different paths, and both must be run and recorded even though they meet at A. Dropping one of the two `ActivateActivities` dispatches is no answer either. They carry different flags and are ordered on purpose, and a repeat inside the list would survive in whichever remained. I also build a new list instead of removing entries in place, because the returned list may be held by something else.

A few inputs need care so that nothing else shifts. A null list, or one with fewer than two entries, is returned untouched, so the following steps see what they see now. A null entry has no `Id` to compare, so I keep it where it is; whatever the later steps do with it today, they continue to do. The comparison scans the entries kept so far, which is quadratic in principle, but the number of activities following one completion is small, and this avoids another collection and any assumption about the type of `Id`. The header comment and the comment on the double dispatch should both state the new guarantee.

A test should use a stub action processor that answers the lookup with A, B, A, the two A entries being separate instances with equal ids. It should assert that the restore step and both activation dispatches receive A, B in that order, with the flags still false and then true. It should also assert that `RunThroughPathList` still receives all three paths. A second case with only distinct activities should show the list contents and order unchanged.

@@ -2,7 +2,8 @@
  * Completes a workflow activity and moves the process forward along the given paths. Each step is
  * dispatched as an action through the shared action processor. The steps are: close the activity,
  * refresh its mapped copy, and run each path. When the process is mapped, the activities the paths
- * lead to are then refreshed. Finally the next activities are restored and activated. One
+ * lead to are then refreshed. Finally the next activities are restored and activated. An activity
+ * that several of the paths lead to is handed to these last steps only once. One
  * WorkflowProcessValidation object is passed along and updated by the refresh steps, so later
  * steps see the reloaded activities and paths.
  */
@@ -27,6 +28,28 @@
       CompleteActivity(action.CurrentActivity, action.CurrentAssignment, action.ListOfPathsToRun, action.WorkflowProcessValidation);
     }
 
+    // Returns the activities in their given order, keeping only the first entry for each id.
+    private static List<Abstractions.Internal.WorkflowProcessActivity> GetDistinctActivities(List<Abstractions.Internal.WorkflowProcessActivity> activities)
+    {
+      // Fewer than two entries cannot hold a repeat, so the list is handed on as it is.
+      if (activities == null || activities.Count < 2)
+        return activities;
+
+      List<Abstractions.Internal.WorkflowProcessActivity> distinctActivities = new List<Abstractions.Internal.WorkflowProcessActivity>(activities.Count);
+      foreach (Abstractions.Internal.WorkflowProcessActivity activity in activities)
+      {
+        // Entries are compared by id, because one activity may be present as separate instances.
+        // A null entry has no id to compare and is kept.
+        bool isRepeated = activity != null && distinctActivities.Exists(known => known != null && known.Id == activity.Id);
+        if (!isRepeated)
+        {
+          distinctActivities.Add(activity);
+        }
+      }
+
+      return distinctActivities;
+    }
+
     private void CompleteActivity(Abstractions.Internal.WorkflowProcessActivity currentActivity, ActivityAssignment currentAssignment, List<WorkflowProcessPath> listOfPathsToRun, Abstractions.Internal.WorkflowProcessValidation processValidation)
     {
       // A null activity makes the whole call a no-op, so nothing is closed, refreshed or run.
@@ -49,11 +72,15 @@
           _actionProcessor.Process(new Abstractions.Internal.Activities.Evaluation.Completion.Refreshing.RefreshAllRelatedActivites(listOfPathsToRun, processValidation));
         }
         
-        List<Abstractions.Internal.WorkflowProcessActivity> postActivityList = _actionProcessor.Process(new Abstractions.Internal.Activities.Evaluation.Completion.Paths.GetRelatedPathActivities(listOfPathsToRun, processValidation));
+        List<Abstractions.Internal.WorkflowProcessActivity> relatedActivities = _actionProcessor.Process(new Abstractions.Internal.Activities.Evaluation.Completion.Paths.GetRelatedPathActivities(listOfPathsToRun, processValidation));
+        // Different paths may lead to the same activity. All the paths are run, but the activity
+        // must be restored and activated as one.
+        List<Abstractions.Internal.WorkflowProcessActivity> postActivityList = GetDistinctActivities(relatedActivities);
         
         _actionProcessor.Process(new Abstractions.Internal.Activities.Validation.RestoreActivitiesIfRequires(postActivityList, processValidation));
         // Activation is dispatched twice over the same list, first with false and then with true,
-        // in this order.
+        // in this order. The list names each activity once, so neither dispatch gets an activity
+        // repeatedly.
         _actionProcessor.Process(new Abstractions.Internal.Activities.Evaluation.Completion.Activation.ActivateActivities(postActivityList, false));
         _actionProcessor.Process(new Abstractions.Internal.Activities.Evaluation.Completion.Activation.ActivateActivities(postActivityList, true));
       }
